Conditions can be listed for a whole workflow or for an entry, but not for one running instance. When several instances of a workflow wait at once, a caller interested in one of them gets everybody's conditions back and has to sort them out itself. Let callers of each condition listing optionally name a workflow instance and receive only that instance's conditions. Leaving the instance out must give exactly what the listings give today, including order and treatment of duplicates. If an entry listing fails while restricted to an instance, the exception should carry that instance id alongside its other inputs.

There are two ways to list conditions here: by workflow id, and by entry id plus repository, the latter with a short form that fixes the three flags. None of these signatures takes an instance. The loops accept any row that yields a condition object, and the workflow loop additionally drops ids it has already seen. So the narrowest question a caller can ask is about a whole workflow or a whole entry.

That is an odd gap, because the instance is already a unit the service works with: it removes conditions by instance id and workflow id together. Deleting what one instance waits for is possible in one call, while looking at it first means fetching everything and comparing WorkflowInstanceId by hand at each call site.

I will add an optional Guid? instanceId as the last parameter of all three RetrieveConditions forms, defaulting to null. Existing calls pass either a workflow id with a bool, an entry id with a repository, or the full five arguments, and each still binds to the same overload, since the second argument is a bool in one case and a string in the others. The short form simply hands its value on to the full one.

The restriction could instead go into the SQL, which would move fewer rows. But the command text is produced by the command builder, and binding an extra instance_id parameter to text that does not mention it would probably be ignored by some providers and rejected by others. Comparing the condition after it has been read works with the commands as they are. The cost is that rows of other instances still travel from the database, and with loadValues set they probably bring their XML along. For the conditions of one workflow or one entry I accept that; if it ever matters, the builder can take over without the signatures changing again.

Both loops need the same test, so it goes into one small private method, IsForInstance, which answers true when no instance was given and otherwise compares WorkflowInstanceId. In the workflow loop its position matters: it has to run before seenConditions.Add, so that a row which is left out does not mark its id as seen. A condition id probably always belongs to a single instance, but the order costs nothing and keeps the first-row-wins rule true among the rows that qualify. The null check stays in front of it, because the test dereferences the condition.

Take a workflow whose rows are 5 and 5 for instance A and then 7 for instance B. Today the workflow listing returns 5 and 7, and that is also what it returns afterwards when no instance is named. Naming A gives just 5, and naming B gives just 7. If the entry listing reads those same three rows, it returns 5, 5, 7 today; naming A gives 5, 5, because that form does not drop duplicates and I am not changing that.

Guid.Empty deserves a decision. I treat only null as no restriction, so an explicit Guid.Empty matches only conditions whose instance id is itself empty. Reading it as "all" would let an uninitialised id quietly return every instance's conditions, which is the very result the caller wants to avoid. An instance with nothing waiting gives an empty list, not null. The catch block of the entry listing records its inputs in the exception's Data, so the instance id belongs there as well; I record it only when one was given, which leaves the data of unrestricted calls as it is.

A test should pin down the 5, 5, 7 case for both listings, with no instance, with A, with B and with an unknown id, and check order as well as content. It should also cover Guid.Empty returning nothing when every condition has a real instance, and the short entry form giving the same result as the full form with the same instance. I still have to check that WorkflowInstanceId is filled from every select these listings use; the comparison depends on it.

@@ -96,8 +96,9 @@
         /// Loads all conditions for a workflow without their XML, because loadValues is false.
         /// Duplicate condition ids are dropped and the first row wins: rows with ids 5, 5, 7 give a
         /// list of conditions 5 and 7.
-        /// </summary>
-        public List<ComponentModel.DataContracts.SubscriberCondition> RetrieveConditions(int workflowId, bool systemCall = false)
+        /// When instanceId is given, only the conditions of that workflow instance are returned.
+        /// </summary>
+        public List<ComponentModel.DataContracts.SubscriberCondition> RetrieveConditions(int workflowId, bool systemCall = false, Guid? instanceId = null)
         {
             List<ComponentModel.DataContracts.SubscriberCondition> conditions = new List<ComponentModel.DataContracts.SubscriberCondition>();
 
@@ -116,7 +117,9 @@
 
                         // A null result means ReadCondition could not read the id column, so that
                         // row is skipped instead of ending the whole read.
-                        if (con != null && seenConditions.Add(con.ConditionId))
+                        // The instance is checked before the id is recorded, so a row that is left
+                        // out never marks its id as seen.
+                        if (con != null && IsForInstance(con, instanceId) && seenConditions.Add(con.ConditionId))
                         {
                             conditions.Add(con);
                         }
@@ -129,19 +132,21 @@
 
         /// <summary>
         /// Shortcut overload: no XML values, runs as a system call, and does not check against the
-        /// primary entry.
-        /// </summary>
-        public List<ComponentModel.DataContracts.SubscriberCondition> RetrieveConditions(int entryId, string repository)
-        {
-            return RetrieveConditions(entryId, repository, false, true, false);
+        /// primary entry. instanceId optionally restricts the result to one workflow instance.
+        /// </summary>
+        public List<ComponentModel.DataContracts.SubscriberCondition> RetrieveConditions(int entryId, string repository, Guid? instanceId = null)
+        {
+            return RetrieveConditions(entryId, repository, false, true, false, instanceId);
         }
 
         /// <summary>
         /// Loads the conditions linked to an entry. Unlike the workflow overload, it does not drop
         /// duplicate condition ids. The XML is read only when loadValues is true, and
         /// checkAgainstPrimaryEntry is passed to the command builder.
-        /// </summary>
-        public List<ComponentModel.DataContracts.SubscriberCondition> RetrieveConditions(int entryId, string repository, bool loadValues, bool isSystemCall, bool checkAgainstPrimaryEntry)
+        /// When instanceId is given, only the conditions of that workflow instance are returned.
+        /// The command itself is the same either way; other instances' rows are read and left out.
+        /// </summary>
+        public List<ComponentModel.DataContracts.SubscriberCondition> RetrieveConditions(int entryId, string repository, bool loadValues, bool isSystemCall, bool checkAgainstPrimaryEntry, Guid? instanceId = null)
         {
             // Repository names are stored in uppercase for the Oracle driver, so the name is
             // upper-cased here before it is bound.
@@ -170,7 +175,7 @@
                         while (reader.Read())
                         {
                             ComponentModel.DataContracts.SubscriberCondition con = ReadCondition(reader, loadValues);
-                            if (con != null)
+                            if (con != null && IsForInstance(con, instanceId))
                             {
                                 conditions.Add(con);
                             }
@@ -188,8 +193,28 @@
                 ex.Data["Repository"] = repository;
                 ex.Data["LoadValues"] = loadValues;
                 ex.Data["CheckAgainstPrimaryEntry"] = checkAgainstPrimaryEntry;
+                // Recorded only for a restricted call.
+                if (instanceId.HasValue)
+                {
+                    ex.Data["InstanceId"] = instanceId.Value;
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the condition belongs to the given workflow instance, or when no
+        /// instance is given. Only null means no restriction: Guid.Empty is compared like any
+        /// other id, so an uninitialised id does not match every condition.
+        /// </summary>
+        static bool IsForInstance(ComponentModel.DataContracts.SubscriberCondition condition, Guid? instanceId)
+        {
+            if (!instanceId.HasValue)
+            {
+                return true;
+            }
+
+            return condition.WorkflowInstanceId == instanceId.Value;
         }
 
         /// <summary>
